The semitransparent floating form always waits the same fixed time, about two seconds, after the mouse leaves before it fades out. It also never fades while it is the active window. Both rules are hard-wired, so no window can fade sooner or later, and none can fade while it still holds focus. A short notification may want to get out of the way quickly. A tool window may want to dim even while focused. Forms built on this class need to be able to set the fade-out delay and choose whether focus keeps the window opaque. The current behaviour must stay the default.

Today the fade-out timing lives in two places. The constructor sets `mouseOffTimer.Interval` to 100 ms. The tick handler, in the `MouseOffButStayOpaque` state, increments `mouseOffTimerCount` and starts the downward animation only once `mouseOffTimerCount > 20`. That means 21 ticks, roughly 2.1 seconds. Nothing outside the class can reach either number. A derived form such as an about box, a close prompt or a bookmarks manager gets exactly this delay whether it suits it or not.

The second hard-wired rule is `IsActive`. In all three states of the tick handler, `IsActive` counts the same as the mouse being over the window. An active window never leaves `MouseOn` on a tick. If it has already faded, gaining focus brings it back up. `InitAnimation` also treats `IsActive` as a reason to animate up. So a focused window never dims, even when the user has moved the mouse far away and is only typing into it.

I want two public properties on the form. One is a delay in milliseconds, `FadeOutDelay`, defaulting to 2000. The other is a boolean, `KeepOpaqueWhenActive`, defaulting to true. The names matter because derived forms will set them, probably in their constructors after `InitializeComponent`. They sit next to the existing `DrawBottomBar` and `TitleBarHeight` properties and follow the same plain getter/setter pattern backed by a private field.

For the delay, one option is to leave the counting alone and change `mouseOffTimer.Interval` instead. That would spread the delay over 21 ticks of a longer interval. But the timer also drives the `MouseOn` and `MouseOff` states, which poll for the mouse coming back. Stretching the interval would make the window slower to notice the mouse. So I keep the 100 ms tick and turn the delay into a tick threshold: `fadeOutDelay / mouseOffTimer.Interval`. I keep the strict `>` comparison. With the default 2000 ms this gives 2000 / 100 = 20, and the window fades on the 21st tick, exactly as now. The existing behaviour is preserved bit for bit. That matters because every form built on this class inherits the default.

Integer division means the delay is effectively rounded down to whole ticks, and the fade then starts one tick later. Take a delay of 500. The threshold is 5, so the fade starts on the 6th tick, about 600 ms after the mouse leaves. Take a delay of 50. The threshold is 0, so the fade starts on the very first tick, about 100 ms. That is as fast as the polling allows, and I think it is a sensible floor. I document the property as measured in steps of the 100 ms timer so nobody expects millisecond precision.

A negative delay makes no sense, though it would only collapse to a threshold of zero or below. I reject it in the setter with an `ArgumentOutOfRangeException` rather than silently clamping. Then a wrong value set in a form's constructor shows up at once instead of as an oddly eager fade. Zero stays legal and means "fade as soon as the timer notices".

For the focus rule, I don't want to repeat `keepOpaqueWhenActive && IsActive` at each site in the tick handler. So I add a small private helper, `ShouldStayOpaque`, that returns `IsMouseOver() || (keepOpaqueWhenActive && IsActive)`. The three states of the tick handler use it in place of their current `IsMouseOver() || IsActive` checks. The `MouseOn` check becomes `!ShouldStayOpaque()`, which by De Morgan is the old `!IsMouseOver() && !IsActive` whenever the flag is true. I make the helper private rather than protected so it cannot collide with a member of the same name in a derived form.

`InitAnimation` uses `IsActive` directly in its decision to animate up. That condition becomes `(keepOpaqueWhenActive && IsActive)`. It cannot use the helper, because the mouse half of the check is already folded into `mouseOffState` a few lines earlier. The `IsPinned` and `isFormLoadTime` parts stay as they are. A pinned window still stops the timer, and so it never fades on its own. At load time the window still fades in first, whatever the flag says.

Now walk through an active window whose mouse has left, with the flag set to false. In `MouseOn`, `ShouldStayOpaque()` is false, so the state drops to `MouseOffButStayOpaque` with the counter reset. After the delay it moves to `MouseOff` and starts the downward animation. In `MouseOff` only the mouse returning brings it back up, and focus does not. With the flag left at true, the same window stays in `MouseOn` forever, as it does today. `OnMouseLeave` only consults `IsMouseOver()`, and when the mouse is outside it only sets the state and resets the counter. The next tick applies the focus rule, so no change is needed there.

Changing either property while the form is showing needs no extra work. The tick handler reads both fields on every tick, so a new delay or flag takes effect within 100 ms. A window that is already counting down simply compares its counter against the new threshold. I don't restart the timer or reset the counter in the setters, because the next tick already does the right thing.

A few comments become false and need mending. The constructor comment says the timer plus count check gives "about a 2 second delay". It should now say that the delay comes from `FadeOutDelay`, 2000 ms by default. The tick handler comment spells out "more than 20 ticks, 21 × 100 ms". It should describe the threshold as `FadeOutDelay` divided by the interval, with the default worked out. The remark that "an active window never starts fading" has to mention the flag.

Tests should pin down a few things. With default settings the form still fades on the 21st tick after leaving. With `FadeOutDelay` at 500 it fades on the 6th tick, and at 0 on the first. Setting `FadeOutDelay` to -1 throws and leaves the old value in place. With `KeepOpaqueWhenActive` false, an active form with the mouse outside moves from `MouseOn` through `MouseOffButStayOpaque` to `MouseOff`. With the flag true it stays in `MouseOn`. A pinned form is unaffected by either property, since its timer is stopped.

@@ -73,6 +73,31 @@
             get { return titleBarHeight; }
             set { titleBarHeight = value; Invalidate(); }
         }
+
+        /// <summary>
+        /// Gets / sets how long (in milliseconds) the window stays opaque after the mouse leaves it
+        /// before it starts to fade out (default: 2000). The delay is measured in steps of the
+        /// 100 ms mouse off timer.
+        /// </summary>
+        public int FadeOutDelay
+        {
+            get { return fadeOutDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The fade out delay cannot be negative.");
+                fadeOutDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the active window is kept opaque even when the mouse is outside it (true by default).
+        /// If this is false, an active window fades out like an inactive one once the mouse leaves it.
+        /// </summary>
+        public bool KeepOpaqueWhenActive
+        {
+            get { return keepOpaqueWhenActive; }
+            set { keepOpaqueWhenActive = value; }
+        }
         #endregion
 
         #region private fields
@@ -83,6 +108,16 @@
         private MouseOffState mouseOffState = MouseOffState.MouseOff;
         private Timer mouseOffTimer = new Timer();
         private int mouseOffTimerCount = 0;
+
+        /// <summary>
+        /// Time in milliseconds the window stays opaque after the mouse leaves (see FadeOutDelay)
+        /// </summary>
+        private int fadeOutDelay = 2000;
+
+        /// <summary>
+        /// If true, an active window never fades out (see KeepOpaqueWhenActive)
+        /// </summary>
+        private bool keepOpaqueWhenActive = true;
         private OpacityAnimation opacityAnimation = null;
 
         /// <summary>
@@ -125,7 +160,7 @@
             opacityAnimation.AnimationStep = changeStep;
             mouseOffTimer.Tick += new EventHandler(mouseOffTimer_Tick);
             // The timer ticks every 100 ms. Together with the count check in the tick handler,
-            // this gives about a 2 second delay before fading out.
+            // this gives the FadeOutDelay (2000 ms by default) before fading out.
             mouseOffTimer.Interval = 100;
         }
         #endregion ctor
@@ -285,15 +320,16 @@
             switch (mouseOffState)
             {
                 case MouseOffState.MouseOn:
-                    // An active window never starts fading, even when the mouse is outside it.
-                    if (!IsMouseOver() && !IsActive)
+                    // An active window never starts fading while KeepOpaqueWhenActive is set, even
+                    // when the mouse is outside it.
+                    if (!ShouldStayOpaque())
                     {
                         mouseOffState = MouseOffState.MouseOffButStayOpaque;
                         mouseOffTimerCount = 0;
                     }
                     break;
                 case MouseOffState.MouseOffButStayOpaque:
-                    if (IsMouseOver() || IsActive)
+                    if (ShouldStayOpaque())
                     {
                         mouseOffState = MouseOffState.MouseOn;
                         StartAnimationUp();
@@ -301,9 +337,10 @@
                     }
 
                     mouseOffTimerCount++;
-                    // The window fades only after more than 20 ticks, which is 21 × 100 ms, about
-                    // 2.1 seconds without the mouse over it and without the window being active.
-                    if (mouseOffTimerCount > 20)
+                    // The window fades only after more than FadeOutDelay / Interval ticks. With the
+                    // default 2000 ms and the 100 ms interval that is 21 ticks, about 2.1 seconds
+                    // without the mouse over it and without the window being kept opaque.
+                    if (mouseOffTimerCount > fadeOutDelay / mouseOffTimer.Interval)
                     {
                         mouseOffTimerCount = 0;
                         mouseOffState = MouseOffState.MouseOff;
@@ -311,7 +348,7 @@
                     }
                     break;
                 case MouseOffState.MouseOff:
-                    if (IsMouseOver() || IsActive)
+                    if (ShouldStayOpaque())
                     {
                         mouseOffState = MouseOffState.MouseOn;
                         StartAnimationUp();
@@ -336,6 +373,16 @@
             if (mousePos.X > Location.X + Width || mousePos.Y > Location.Y + Height) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether the window has to stay opaque: the mouse is over it, or it is active
+        /// and KeepOpaqueWhenActive is set.
+        /// </summary>
+        /// <returns>True if the window should not fade out, false otherwise</returns>
+        private bool ShouldStayOpaque()
+        {
+            return IsMouseOver() || (keepOpaqueWhenActive && IsActive);
         }
 
         /// <summary>
@@ -382,7 +429,7 @@
 
             // At load time the window always fades in first, even with the mouse outside, so the
             // notice is visible.
-            if (mouseOffState == MouseOffState.MouseOn || IsPinned || IsActive || isFormLoadTime) StartAnimationUp();
+            if (mouseOffState == MouseOffState.MouseOn || IsPinned || (keepOpaqueWhenActive && IsActive) || isFormLoadTime) StartAnimationUp();
             else StartAnimationDown();
         }
         #endregion private methods
